When a strengthen material slot is fed, the image that flies to the target should always be the ornament that was in the slot at that moment. Today a slot refilled during the half-second delay or the flight changes the picture to the new ornament, and a slot filled before it has started up can fly a wrong picture. Feeding again within the delay also starts the flight twice, and a slot hidden during the delay still starts its flight while hidden. One feed should give one flight with the right picture. Emptying a slot after feeding must not stop its flight.

The flying picture is tied to the wrong moment. Start looks up the first UISprite under moveToTargetAni and keeps it in moveImg, and SetBaseData copies the atlas and sprite name of the slot's icon onto it whenever an ornament is put in. The feed itself never says which picture it wants. It hides the animation object and uses Invoke to launch the flight DelayAniPlayTime seconds later, so whatever moveImg holds at launch is what flies.

That gives a window of 0.5 seconds in which the picture can change. Suppose the slot holds an ornament whose icon sprite is called ring, and PlayItemStrengthEffect runs at time 0. At 0.2 seconds SetBaseData arrives with another ornament whose sprite is called crown. Under the present code moveImg becomes crown at 0.2, and at 0.5 a crown flies although the ring was fed. The same overwrite can happen after launch, in which case the picture switches in mid-air.

The second weakness is the dependence on Start. Unity runs Start only once an object is active and about to get its first frame, while SetBaseData is an ordinary call that can come earlier. When it does, moveImg is still null, the copy is skipped, and nothing makes up for it later unless the slot is filled once more. A slot filled with ring before its Start and then fed flies whatever sprite the animation object was set up with.

The cure for both is to take the picture when the feed begins. PlayItemStrengthEffect already returns when ornamentData is null, so past that check the slot holds an ornament and its icon shows it. If the copy happens there, and SetBaseData no longer writes to the flying sprite, the picture is fixed for that feed. In the example the flying sprite is set to ring at 0, the refill at 0.2 changes only the slot's own icon, and ring flies at 0.5.

I consider keeping the copy in SetBaseData and saving the atlas and sprite name in extra fields at feed time, to be restored at launch. That protects the delay but not the flight, because a refill after launch would still overwrite the sprite. With a single writer there is nothing to restore and no extra state to keep in step.

The lookup then has to work whenever the first feed comes, so I turn it into GetMoveImg, which searches on first use and keeps the result. It still passes true to GetComponentsInChildren, because the animation object may be hidden at that point. Start has no other work, so it goes. Moving the lookup to Awake is the obvious alternative, but Awake does not run on an object that has never been active either, so the order would still matter.

The copy keeps its present conditions: there must be a flying sprite, an iconImg and a uiSprite. If one is missing, the flying sprite stays as it is, just as it does now. I do not want to blank the picture or abandon the flight in that case, because the effect is still useful feedback and the request is about showing the right ornament, not about slots set up without an icon.

Repeated feeds are the next gap. Invoke does not replace an earlier request for the same method; it adds another. With feeds at 0 and 0.3 seconds, the present code launches at 0.5 and again at 0.8, so the first flight is cut off and restarted. If PlayItemStrengthEffect cancels the waiting launch before it schedules its own, only the one at 0.8 remains, carrying the picture taken at 0.3. The burst still plays on each call, since it is the immediate answer to the feed.

I place the cancel after the ornamentData check on purpose. A call on an empty slot does nothing today, and it should go on doing nothing, including leaving alone a flight that an earlier feed has scheduled.

Emptying the slot needs care. It is tempting to treat SetBaseData with null as a reason to cancel, since there is no ornament left to fly. But the strengthen panel does pass null with itself as handler to clear slots, and it probably does so right after a successful strengthen, while the delay is still running. Cancelling there would take the flight away from the normal case. So SetBaseData touches neither the timer nor the flying sprite, and a cleared slot still sends off what it was fed.

Hiding the slot is different. Invoke keeps counting on a deactivated object, so the method would run behind a closed screen, activate the animation object and call Play on it, and the leftover flight could appear when the screen opens again. An OnDisable that cancels the waiting launch ends this. The animation object is already hidden during the delay, so nothing else needs tidying, and I avoid switching other objects on or off while the slot is being deactivated. A flight that has already launched is left to moveToTargetAni. It still has to be checked that no screen hides a slot straight after feeding it and expects the flight anyway.

The method name passed to Invoke now has to match in two cancel calls as well, and a misspelt string would make a cancel silently do nothing. I keep it in one private constant, MoveAniMethod. DelayAniPlayTime, PlayItemStrengthEffect and SetBaseData keep their names and signatures, and handler and ornamentData are handled as before, so callers need no change. The comment at the top and the one about Start in SetBaseData describe the old arrangement, so both have to be rewritten.

A test in play mode should pin down five cases: a refill during the delay leaves the first ornament's sprite on the flying image; a slot filled before its first frame flies its own icon; clearing with null after a feed still launches; two feeds 0.3 seconds apart launch once, 0.5 seconds after the second; and deactivating the slot during the delay leaves the animation object hidden after the delay has passed. The refill case is worth repeating once the flight is under way, because that is where restoring a saved picture at launch would fail.

@@ -1,15 +1,20 @@
 /*
- * Shows one material slot of the strengthen screen and plays its feed animation. Start caches the
- * first sprite under moveToTargetAni, and SetBaseData copies the slot's icon onto it, so the
- * flying image matches the ornament. PlayItemStrengthEffect plays the burst at once and starts the
- * move animation DelayAniPlayTime seconds later through Invoke. Clicks are sent to the handler
- * object given in SetBaseData.
+ * Shows one material slot of the strengthen screen and plays its feed animation.
+ * PlayItemStrengthEffect copies the slot's icon onto the first sprite under moveToTargetAni, plays
+ * the burst at once and starts the move animation DelayAniPlayTime seconds later through Invoke.
+ * The flying image therefore shows the ornament that was in the slot when the feed began, even if
+ * SetBaseData empties or refills the slot before the animation has ended. A new feed replaces one
+ * that is still waiting, and disabling the slot drops it. Clicks are sent to the handler object
+ * given in SetBaseData.
  */
 using UnityEngine;
 
 public class UIOrnamentStrengthItem : MonoBehaviour
 {
     public const float DelayAniPlayTime = 0.5f;
+
+    // Name of the delayed method, shared by Invoke and CancelInvoke.
+    private const string MoveAniMethod = "PlayItemStrengthAnimation";
 
 	public UIIconCtrl suipianImg;
     
@@ -27,16 +32,35 @@
     public UIParticleEffect strengthEffect;         
     public UIParticleEffect itemMoveEffect; 
 
+    // The sprite that flies to the target. Read it through GetMoveImg, which finds it on first use.
     private UISprite moveImg;
 
-    void Start()
+    // Returns the first sprite under moveToTargetAni, or null if there is none. The lookup does not
+    // wait for Start, so it also works for a slot that is fed before its first frame.
+    private UISprite GetMoveImg()
     {
-        // Inactive children are included, so the sprite is found even while the animation object
-        // is hidden.
-        UISprite[] tmpAry =  moveToTargetAni.GetComponentsInChildren<UISprite>(true);
-        if(tmpAry!=null && tmpAry.Length>0)
+        if(moveImg == null)
         {
-            moveImg = tmpAry[0];
+            // Inactive children are included, so the sprite is found even while the animation
+            // object is hidden.
+            UISprite[] tmpAry = moveToTargetAni.GetComponentsInChildren<UISprite>(true);
+            if(tmpAry!=null && tmpAry.Length>0)
+            {
+                moveImg = tmpAry[0];
+            }
+        }
+        return moveImg;
+    }
+
+    // Gives the flying sprite the icon that the slot shows now. Only the start of a feed calls
+    // this, so later changes to the slot cannot alter the picture.
+    private void CopyIconToMoveImg()
+    {
+        UISprite flyImg = GetMoveImg();
+        if(flyImg!=null && suipianImg.iconImg!=null && suipianImg.iconImg.uiSprite!=null)
+        {
+            flyImg.atlas = suipianImg.iconImg.uiSprite.atlas;
+            flyImg.spriteName = suipianImg.iconImg.uiSprite.spriteName;
         }
     }
 
@@ -46,6 +70,11 @@
         if(ornamentData == null)
             return;
 
+        // Invoke calls add up, so a move animation that is still waiting is dropped first.
+        CancelInvoke(MoveAniMethod);
+        // The picture is taken now, because the slot may be emptied or refilled during the delay.
+        CopyIconToMoveImg();
+
         if(strengthEffect!=null)
         {
             strengthEffect.Play();
@@ -53,7 +82,7 @@
         // The move animation is hidden during the delay and shown again by
         // PlayItemStrengthAnimation.
         moveToTargetAni.gameObject.SetActive(false);
-        Invoke("PlayItemStrengthAnimation", DelayAniPlayTime);
+        Invoke(MoveAniMethod, DelayAniPlayTime);
 
     }
 
@@ -70,6 +99,13 @@
             itemMoveEffect.gameObject.SetActive(true);
             itemMoveEffect.Play();  
         }
+    }
+
+    // Invoke keeps counting on a deactivated object. Without this, a waiting move animation would
+    // start while the slot is hidden and could show up when the screen is opened again.
+    void OnDisable()
+    {
+        CancelInvoke(MoveAniMethod);
     }
 
 	public void SetBaseData(OrnamentDataInfo ornament, GameObject Handler)
@@ -95,13 +131,8 @@
             lblStarLev.text = ornament.OrnamentBagInfo.refinelv.ToString();
             addSuiPianImg.SetActive(false);
             deleteSuiPianImg.SetActive(true);
-
-            // The sprite copy is skipped if Start has not yet cached moveImg.
-            if(moveImg!=null && suipianImg.iconImg!=null && suipianImg.iconImg.uiSprite!=null )
-            {
-                moveImg.atlas = suipianImg.iconImg.uiSprite.atlas;
-                moveImg.spriteName = suipianImg.iconImg.uiSprite.spriteName;
-            }
+            // The flying sprite is left alone here, since it may still belong to the ornament that
+            // was fed last.
 		}
 	}
 
